Every status event currently gives the same advice: see the handbook. An operator facing a dirty lens, an overfill or a simulation left running learns nothing about what to do first. Each event's measures should open with a short first step that fits its cause, worded identically at every severity, and still end with the handbook sentence. Labels, descriptions, numbering and mappings should stay unchanged.

Event fills MeasuresToSolve with one fixed sentence, "Please, see the handbook to have more information", for all eight events in groups 0 to 3. The helper takes only a group, a bit and a text, and the text goes to the label and the description, so there is no way for an event to carry advice of its own. Yet the causes are clear from the texts: a dirty lens, an overfill, and two kinds of simulation. The measures field is where an operator would look for an action, and at present it never names one.

I give Event a fourth argument, the first step, and put it in front of the existing handbook sentence. I could derive the step inside the helper from the text or from the group and bit, but that would hide a second table behind string matching or numbers that have to be kept equal to the array positions. Passing it next to the event text keeps everything about an event in one place. I also make the argument required rather than optional, so an event added later cannot quietly fall back to the handbook sentence alone.

Dirty lens and overfill each appear in the failure, warning and information groups. Their steps become two constants, so the wording cannot drift between severities. The two simulation events occur once each and differ, so their steps stay inline. Event(0, 0, ...) today gives "Please, see the handbook to have more information" under "eng"; with the new argument it gives "Clean the lens of the sensor antenna. Please, see the handbook to have more information". Event(2, 1, ...) goes from that same bare sentence to "Stop the current output simulation. Please, see the handbook to have more information".

The combined text still goes through Eng, so each event keeps its own dictionary with the single key "eng". Group numbers, bit numbers, CondMask, labels and descriptions are passed exactly as before. The event log services and the status services take their data from this configuration, so wherever they pass the measures on, the longer text will appear. That is the intended difference, but it still has to be checked that no consumer compares the measures with the old sentence or limits their length. The steps themselves follow from the event names, and somebody who knows the device should confirm the wording against the handbook.

The summary on Event describes the measures as the event's help, so it needs to mention the step and the handbook reference. A test should pin down that every event's measures end with the handbook sentence and have something before it, that bit 0 reads the same in groups 0, 1 and 3, and likewise bit 1. It should also check that the two simulation events in group 2 differ from each other, and that labels and descriptions still hold the plain event text without the step.

@@ -20,13 +20,17 @@
         /// </summary>
         private readonly NE107EventGroup[] groups = new NE107EventGroup[] {
             new NE107EventGroup(ushort.MaxValue, ushort.MaxValue, false) { GroupNumber = 0, DefaultMapping = "F!", MessageEventGroup = Eng("Failures"),
-                Events = { [0] = Event(0, 0, "Sensor antenna - Dirty lens (Failure)"), [1] = Event(0, 1, "Sensor signal - Overfill (Failure)") } },
+                Events = { [0] = Event(0, 0, "Sensor antenna - Dirty lens (Failure)", CleanLens),
+                           [1] = Event(0, 1, "Sensor signal - Overfill (Failure)", LowerLevel) } },
             new NE107EventGroup(ushort.MaxValue, ushort.MaxValue, false) { GroupNumber = 1, DefaultMapping = "M", MessageEventGroup = Eng("Warnings"),
-                Events = { [0] = Event(1, 0, "Sensor antenna - Dirty lens (Warning)"), [1] = Event(1, 1, "Sensor signal - Overfill (Warning)") } },
+                Events = { [0] = Event(1, 0, "Sensor antenna - Dirty lens (Warning)", CleanLens),
+                           [1] = Event(1, 1, "Sensor signal - Overfill (Warning)", LowerLevel) } },
             new NE107EventGroup(63, ushort.MaxValue, false) { GroupNumber = 2, DefaultMapping = "C", MessageEventGroup = Eng("Simulation"),
-                Events = { [0] = Event(2, 0, "Device variable simulation"), [1] = Event(2, 1, "Current output simulation") } },
+                Events = { [0] = Event(2, 0, "Device variable simulation", "Stop the device variable simulation."),
+                           [1] = Event(2, 1, "Current output simulation", "Stop the current output simulation.") } },
             new NE107EventGroup(ushort.MaxValue, ushort.MaxValue, false) { GroupNumber = 3, DefaultMapping = "I", MessageEventGroup = Eng("Information"),
-                Events = { [0] = Event(3, 0, "Sensor antenna - Dirty lens (Information)"), [1] = Event(3, 1, "Sensor signal - Overfill (Information)") } },
+                Events = { [0] = Event(3, 0, "Sensor antenna - Dirty lens (Information)", CleanLens),
+                           [1] = Event(3, 1, "Sensor signal - Overfill (Information)", LowerLevel) } },
         };
 
         /// <summary>
@@ -36,12 +40,20 @@
         private static Dictionary<string, string> Eng(string text) => new Dictionary<string, string> { ["eng"] = text };
 
         /// <summary>
-        /// An event with the device's event text (as in EventLogConfig) as its label and description, and its help as the measures.
+        /// First steps for the causes that appear in several groups, so that a cause gets the same
+        /// advice at every severity.
         /// </summary>
-        private static NE107Event Event(int group, int bit, string text) => new NE107Event("eng")
+        private const string CleanLens = "Clean the lens of the sensor antenna.";
+        private const string LowerLevel = "Check the level and lower it if it is too high.";
+
+        /// <summary>
+        /// An event with the device's event text (as in EventLogConfig) as its label and description.
+        /// The measures are the given first step, a full sentence, followed by the handbook reference.
+        /// </summary>
+        private static NE107Event Event(int group, int bit, string text, string firstStep) => new NE107Event("eng")
         {
             GroupNumber = group, BitNumber = bit, CondMask = "FF", DisplayMessageSingleEvent = Eng(text), Description = Eng(text),
-            MeasuresToSolve = Eng("Please, see the handbook to have more information")
+            MeasuresToSolve = Eng(firstStep + " Please, see the handbook to have more information")
         };
         /// <summary>
         /// Returns the same array instance on every call, so a caller that changes it changes it
